Pressing Quit on the main menu closes the game on the very first press, with no chance to back out, so one stray click or pad press ends the session. Add a ConfirmQuit setting to the menu, off by default so existing menus behave as they do today. With it on, the first press should click and ask for confirmation on the Quit button itself, leaving Quit selected; a second press leaves the game. A double click must not count as the answer. The question should withdraw after a few seconds, when selection moves elsewhere, or when another scene starts loading.

QuitGame does exactly one thing today: it calls Application.Quit. There is no state and no question in between, so whoever lands on Quit by accident loses the menu immediately. The scene routes are more careful, because StartLoadingNewScene drops every request after the first and sets the buttons non-interactable. Quit is the one choice that cannot be undone by walking back to the menu, and it is the least protected.

I want the confirmation to be opt-in. QuitGame is public and a menu may rely on leaving at once, so ConfirmQuit starts as false and in that case the method falls straight through to Application.Quit. I know of one place that builds this menu from code, assigning the five buttons and nothing else, and a test that sets StatsButton to null before going on. Neither touches the new setting, so both keep the single-press quit.

For asking, I can either open a separate panel or use the button that is already there. A panel needs new objects in every scene that hosts the menu, plus its own focus handling. The file already has a lighter habit: Start rewrites the Play label to "Continue" through GetComponentInChildren. Doing the same on Quit, with the text "Really quit?", needs no new scene objects, and the answer is given where the player's finger or cursor already is.

Start therefore looks up the Text under QuitGameButton once and keeps it in quitText. If there is no Quit button, or it carries no Text, quitText stays null and QuitGame leaves at once even with the setting on. That is deliberate: silently swallowing the first press with nothing on screen would look like a broken button. The lookup sits before the Invoke that attaches the listeners half a second later, so the label is known by the time those listeners exist.

The ordinary label is read when the question is asked, not in Start. If something else changes the Quit text after Start, for instance a translation, the value put back is the one the player last saw. StopAskingToQuit returns immediately when no question is open, so it can be called from anywhere without overwriting the label with an empty string.

A plain two-press rule has an obvious hole: a double click is two presses, and people do double click menu buttons. So a press that comes less than 0.4 seconds after the question is ignored. It neither quits nor restarts the clock. The upper bound is 3 seconds, after which Update withdraws the question. I keep both numbers as private constants, because a lifetime set below the double click window would produce a Quit button that can never be confirmed, and I do not want to offer that combination.

Take a first press at time 10.0 with a button labelled "Quit". Under the present code Application.Quit runs at 10.0 and whatever follows is irrelevant. With ConfirmQuit on, 10.0 changes the label to "Really quit?" and plays the click. A press at 10.2 is ignored, since 0.2 is below 0.4. A press at 12.0 is 2.0 seconds in and reaches Application.Quit. With ConfirmQuit off, the press at 10.0 still quits at 10.0.

Take the same first press with no answer. At the first Update where the elapsed time is at least 3 seconds, so at about 13.0, the label returns to "Quit". A press at 14.0 then counts as a first press again and asks anew. I measure with Time.unscaledTime, because the menu may be entered from a game that left the time scale at zero, and a question that never lapses there would be a nasty surprise.

Walking away should also count as a no. Update compares the selected object with the Quit button and withdraws the question as soon as they differ. That check stands before the existing block that sends an empty selection back to Play. A click on empty space, which clears the selection, is therefore caught too: null is not the Quit button, the label is restored, and then Play is selected as before.

The selection rule has a catch. A button whose navigation is set to none does not become selected by a mouse click, so Update would withdraw the question in the same moment it is asked. AskToQuit therefore selects the Quit button explicitly, with the same SetSelectedGameObject call that Update uses for Play. For a button that is already selected this does nothing. It is a small visible effect of the setting, and it makes the keyboard or pad answer land on Quit as well.

Starting a scene switch needs its own handling. Update disables the component once switchingScenes is true, so I would not rely on it to clean up, and a route started from code need not move the selection at all. Calling StopAskingToQuit right after the flag is set means the locked menu fades with its normal label. It also sits after the early return, so a repeated request changes nothing.

I play the click sound through SFXManager when the question appears, as the scene switch does, because otherwise the only feedback is a changed word. The ignored press and the final quit stay silent. The class comment at the top says nothing specific about Quit, so it gains a sentence on what Quit does with and without the setting. One thing still has to be checked in the real menu: "Really quit?" is longer than "Quit" and has to fit the width of the button.

Tests should pin the default first: with ConfirmQuit false, the Quit label is untouched after a press. With it on, one press should give "Really quit?" and leave the Quit button selected. The old label should come back after 3 seconds, after selecting Options, and after Play is called directly. Application.Quit itself is awkward to observe from a test, so the double click window is probably best checked by pressing twice quickly and confirming that the question is still open and still lapses 3 seconds after the first press.

@@ -3,6 +3,9 @@
  * and routes each button to a scene. Every route goes through StartLoadingNewScene, which accepts
  * only the first request, locks the buttons and starts the fade. It then loads the scene in the
  * background and activates it after a fixed menu switch time.
+ *
+ * Quit does not load a scene. It leaves the game on the first press or, when ConfirmQuit is set,
+ * asks on its own label first and leaves on a second press.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,21 @@
 	public Button CreditsButton;
     public Button StatsButton;
 
+    // Off by default: Quit then leaves the game on the first press. When set, the first press only
+    // puts a question on the Quit button, and a second press on it leaves the game.
+    public bool ConfirmQuit = false;
+
+    private const string QUIT_QUESTION = "Really quit?";
+    // Seconds the question stays open before the Quit button goes back to its ordinary label.
+    private const float QUIT_QUESTION_TIME = 3f;
+    // A press sooner than this after the question is the tail of a double click, not an answer.
+    private const float QUIT_DOUBLE_CLICK_TIME = .4f;
+
+    private Text quitText;
+    private string quitLabel = string.Empty;
+    private bool askingToQuit = false;
+    private float quitAskedAt = 0f;
+
     private bool switchingScenes = false;
     string nextLevel = string.Empty;
     private AsyncOperation async;
@@ -32,6 +50,11 @@
 
         if (PlayButton != null && GameSavedManager.Instance.hasWatchedIntro()) {
             PlayButton.GetComponentInChildren<Text>().text = "Continue";
+        }
+
+        // The question asked by ConfirmQuit is written on this label.
+        if (QuitGameButton != null) {
+            quitText = QuitGameButton.GetComponentInChildren<Text>();
         }
 
 		// Listeners are attached half a second after Start, so clicks before then do nothing.
@@ -92,6 +115,12 @@
         // is selected, selection returns to Play so that keyboard and pad navigation keep working.
         if (switchingScenes) { enabled = false; }
 
+        // Checked before the selection returns to Play, so that a click on empty space, which
+        // clears the selection, withdraws the question as well.
+        if (askingToQuit && QuitQuestionLapsed()) {
+            StopAskingToQuit();
+        }
+
         if (EventSystem.current.currentSelectedGameObject == null) {
             EventSystem.current.SetSelectedGameObject(PlayButton.gameObject);    
         }
@@ -102,6 +131,8 @@
         if (switchingScenes) { return;  }
 
         switchingScenes = true;
+        // The locked menu fades out with the ordinary Quit label, however the switch was started.
+        StopAskingToQuit();
         SFXManager.sfxManager.PlayButtonClick();
         PlayButton.interactable         = false;
         if (CreditsButton != null)  { CreditsButton.interactable  = false; }
@@ -133,7 +164,45 @@
         async.allowSceneActivation = true; // Activates the Scene when loading is completed.
     }
 
+    private void AskToQuit() {
+        askingToQuit = true;
+        quitAskedAt = Time.unscaledTime;
+        quitLabel = quitText.text;
+        quitText.text = QUIT_QUESTION;
+        SFXManager.sfxManager.PlayButtonClick();
+        // The question is withdrawn when Quit is not selected, and a mouse click does not select
+        // a button whose navigation is switched off, so Quit is selected here.
+        EventSystem.current.SetSelectedGameObject(QuitGameButton.gameObject);
+    }
+
+    private void StopAskingToQuit() {
+        if (!askingToQuit) { return; }
+
+        askingToQuit = false;
+        quitText.text = quitLabel;
+    }
+
+    // The question lapses with time, or as soon as the selection leaves the Quit button.
+    private bool QuitQuestionLapsed() {
+        if (Time.unscaledTime - quitAskedAt >= QUIT_QUESTION_TIME) { return true; }
+
+        return EventSystem.current.currentSelectedGameObject != QuitGameButton.gameObject;
+    }
+
+    /// <summary>
+    /// Leaves the game. With ConfirmQuit set and a label to ask on, the first press only asks.
+    /// A press within QUIT_DOUBLE_CLICK_TIME of the question is ignored, and a later one leaves
+    /// the game while the question is still open.
+    /// </summary>
     public void QuitGame () {
+        if (ConfirmQuit && quitText != null) {
+            if (!askingToQuit) {
+                AskToQuit();
+                return;
+            }
+            if (Time.unscaledTime - quitAskedAt < QUIT_DOUBLE_CLICK_TIME) { return; }
+        }
+
 		Application.Quit ();	
 	}
 }
